When the element icon row is rebuilt, the icons from the previous call still count as part of the row until the frame ends. For that time old and new icons stand together, so the row can be laid out too wide or drawn with stale elements. As soon as a rebuild returns, only the new icons should be showing, however often it runs within one frame.

Apply starts by walking m_Icons and calling Destroy on each icon's game object, then puts a fresh list in m_Icons and instantiates the new icons under this.transform. The weak point is Destroy itself: Unity does not remove the object when it is called, but defers that until after the current Update loop. Until then the old icons are still active children of the same transform. m_Icons has forgotten them, but the hierarchy has not, and anything that measures or arranges the children in that time treats old and new alike.

Take a call that leaves two icons in m_Icons, followed later by one that shows a single icon. Under the present lines the second call returns with three active icons below the transform: two that are waiting to be destroyed and the new one behind them. If a layout component arranges the row, which is probable, a pass in that window reserves space for three and pushes the new icon along. A third call in the same frame, again showing one icon, makes it four. With the new lines the second call returns with one active icon, and so does the third, because each call switches off what the previous one left.

The remedy is to deactivate each old icon just before destroying it. Unity's layout groups skip inactive children, and inactive graphics are not drawn, so the old icons drop out of the row immediately while their actual destruction stays deferred. DestroyImmediate would also close the gap, but Unity advises against it in game code, and it could pull an object away while something else in the frame still uses it. Detaching the icons from the transform would move UI objects to the scene root for the rest of the frame, which is more disturbance than is needed. Reusing the existing icons is tempting, but it depends on ElementIcon.Apply being safe to call again on an icon that already shows another element, and that would have to be checked first.

I put the clearing into its own private method, ClearIcons, since the reason for deactivating first deserves an explanation beside it. It returns at once when m_Icons is null, so the very first call behaves as it does now, and it sets m_Icons back to null so that no references to dying objects linger. Apply assigns a new list straight afterwards, so nothing in between sees the null. The public methods keep their signatures, and the party edit panel, which calls ApplyNowSelectedQuest, needs no change.

A play mode test should call Apply twice without yielding and count the active children that carry an ElementIcon: the count must match the second call alone. After yielding a frame, the old objects should be gone altogether, which confirms that they are still destroyed and not merely hidden. One thing to check is whether ElementIcon reacts to being disabled, since that now happens slightly earlier than its destruction.

@@ -29,11 +29,7 @@
         }
 
         public void Apply( bool[] elementsFlags ) {
-            if (m_Icons != null) {
-                for (int i = 0; i < m_Icons.Count; i++) {
-                    Destroy(m_Icons[i].gameObject);
-                }
-            }
+            ClearIcons();
 
             m_Icons = new List<ElementIcon>();
 
@@ -79,5 +75,23 @@
                 }
             }
         }
+
+        // Takes the icons of the previous call out of the row and destroys them.
+        private void ClearIcons() {
+            if (m_Icons == null) {
+                return;
+            }
+
+            for (int i = 0; i < m_Icons.Count; i++) {
+                GameObject iconObject = m_Icons[i].gameObject;
+                // Destroy is deferred by Unity, so until then the old icon would still be an
+                // active child next to the new ones. Deactivating it first takes it out of
+                // drawing and layout at once.
+                iconObject.SetActive(false);
+                Destroy(iconObject);
+            }
+
+            m_Icons = null;
+        }
     }
 }
